In edit mode, switching between the two tabs of the side panel can leave the dashboard's idea of the current page wrong. If the second tab's selected inner tab carries no page, the current page is cleared but the globally active page still points at the old one. When the first tab is selected again, the tab-change handling gives up because there is no current page, and only a click puts it right. Both values should always agree and follow the selected tab, however it was reached. An overview tab with no page behind it should quietly change nothing.

Two values describe which page is being edited: `s.CurPage` and `Global.ActivePage`. Wherever a page is found for the selected inner tab, the two are assigned together, so they are evidently meant to agree. The tab switching code breaks that in two spots, and the second spot makes the first one last longer than it should.

The first spot is the branch for the second tab that runs when the inner tab has no Tag. It sets `s.CurPage` to null and calls `s.ChangePageSelection(true)`, but never touches `Global.ActivePage`. Whatever page was active before the switch stays there. Any code that reads the global value would then probably act on a page that is no longer current.

The second spot is the first-tab part of `c1DockingTab3_SelectedTabChanged`. Once everything is loaded, it returns immediately when `s.CurPage` is null. Null is precisely what the other branch can leave behind, so the one situation that most needs a fresh lookup is the one that is skipped. The Click handler uses a different condition: it synchronises when `s.CurPage` is null or when its Id differs from the Tag of the selected inner tab. The two handlers claim to do the same syncing and yet disagree on the null case.

Take an overview whose selected inner tab has Tag "p1", with page "p1" current and active. I move to the second tab, whose inner tab has no Tag and whose group is not yet selected. Today `s.CurPage` becomes null and `Global.ActivePage` is still "p1". I return to the first tab without a click reaching the Click handler, and the early return leaves null and "p1" in place. With the new behaviour both values are null after the first switch. On the way back the lookup finds "p1", both values become "p1" and `ChangePageSelection(false)` runs once. For comparison, if the current page is "p2" while the overview's inner tab is "p1", the handler already moves both values to "p1", and it still does.

A mouse click probably hides much of this, since Click can repair the null after the tab change has skipped it. Relying on that is fragile, because selecting a tab from code or from the keyboard need not raise a click at all. So the repair belongs in the tab-change handler as well, under the same condition that Click uses.

I could simply drop the early return and copy the longer condition into the second handler. That would leave two copies of a long cast, comparison and lookup, and these copies have already drifted apart once. I prefer one private method, `SyncOverviewPage`, that both handlers call in edit mode after loading. It holds the comparison, resets `Global.bIsByComboChange`, looks the page up by Id, assigns both values and calls `ChangePageSelection(false)`, in the same order as today. The second tab's branch needs only its missing assignment, so I leave it inline: it passes true and accepts a tab without a page, which is a different rule.

Removing the early return exposes one edge that I have to handle. With no current page, the tab-change handler today never looks at the inner tab, so an overview without a selected inner tab, or with one lacking a Tag, passes silently. Without a check, the same switch would now raise an exception and show an error box. The shared method therefore returns before doing anything when there is no selected tab or no Tag. The Click handler gains the same tolerance at that step, though its later call that moves focus into the nested controls still makes its own assumptions about them.

The comparison also prevents double work. If a tab change and a click arrive one after the other, the first call brings the page into line, and the second sees a matching Id and returns without calling `ChangePageSelection` again. View mode keeps ignoring all of this, because both handlers check `Global.IsEditMode` before calling the method.

Setting `Global.ActivePage` to null deserves a moment's thought, since its readers have to cope with it. It is not a new kind of value: the existing lookups end in `FirstOrDefault` and assign the result to both places, so a Tag matching no page already yields null. It still has to be checked that code using the active page while the second tab is shown tolerates it more often. The comment at the top of the tab-change handler also has to change, because it says the handler stops when there is no current page.

A test should pin down the round trip without a click: start on an overview page, switch to a second tab whose inner tab has no Tag, and expect both values to be null. Then switch back and expect both to be the overview page. Two further cases are worth having: an already current page must not trigger another `ChangePageSelection`, and an overview tab without a Tag must leave both values alone and show no error.

@@ -416,16 +416,7 @@
 
                         if (Global.IsEditMode)
                         {
-                            // The sync runs when there is no current page or when it differs from
-                            // the selected inner tab. This avoids repeating ChangePageSelection
-                            // for a page that is already current.
-                            if (s.CurPage == null || s.CurPage.Id != ((C1.Win.C1Command.C1DockingTab)c1DockingTabPage2.Controls[0]).SelectedTab.Tag.ToString())
-                            {
-                                Global.bIsByComboChange = false;
-                                s.CurPage = Global.MainDashboard.PageList.Where(n => n.Id == ((C1.Win.C1Command.C1DockingTab)c1DockingTabPage2.Controls[0]).SelectedTab.Tag.ToString()).FirstOrDefault();
-                                Global.ActivePage = s.CurPage;
-                                s.ChangePageSelection(false);
-                            }
+                            SyncOverviewPage();
                         }
                         
                         ((C1.Win.C1Command.C1DockingTab)c1DockingTabPage2.Controls[0]).Controls[0].Controls[0].Focus();
@@ -447,8 +438,9 @@
         private void c1DockingTab3_SelectedTabChanged(object sender, EventArgs e)
         {
             // Does the same syncing as the Click handler when the selected tab changes. On the
-            // first tab in edit mode it also clears the group selection. It stops if there is no
-            // current page yet.
+            // first tab in edit mode it also clears the group selection. A missing current page,
+            // which the second tab can leave behind, is filled in here as well, because a tab
+            // change does not always come with a click.
             try
             {
                 if (Disposing)
@@ -464,16 +456,8 @@
                     
                     if (bIsAllLoaded)
                     {
-                        if (s.CurPage == null)
-                            return;
-
-                        if (Global.IsEditMode && s.CurPage.Id != ((C1.Win.C1Command.C1DockingTab)c1DockingTabPage2.Controls[0]).SelectedTab.Tag.ToString())
-                        {
-                            Global.bIsByComboChange = false;
-                            s.CurPage = Global.MainDashboard.PageList.Where(n => n.Id == ((C1.Win.C1Command.C1DockingTab)c1DockingTabPage2.Controls[0]).SelectedTab.Tag.ToString()).FirstOrDefault();
-                            Global.ActivePage = s.CurPage;
-                            s.ChangePageSelection(false);
-                        }
+                        if (Global.IsEditMode)
+                            SyncOverviewPage();
                     }
                 }
 
@@ -501,7 +485,10 @@
                         }
                         else
                         {
+                            // Without a page on this tab, the page shown on the other tab must
+                            // not stay active either.
                             s.CurPage = null;
+                            Global.ActivePage = null;
                             s.ChangePageSelection(true);
                         }
                         Dashboard.Selection.SetSelectionGroups(Global.MainDashboard.TabGroups[cindx].ControlName);
@@ -518,6 +505,30 @@
 
                 Global.ErrorMessageBox(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the page of the tab selected inside c1DockingTabPage2 the current and active page.
+        /// The sync runs when there is no current page or when it differs from the selected inner
+        /// tab. This avoids repeating ChangePageSelection for a page that is already current. An
+        /// inner tab that is missing or has no Tag leaves everything unchanged.
+        /// </summary>
+        private void SyncOverviewPage()
+        {
+            var selectedTab = ((C1.Win.C1Command.C1DockingTab)c1DockingTabPage2.Controls[0]).SelectedTab;
+
+            if (selectedTab == null || selectedTab.Tag == null)
+                return;
+
+            var pageId = selectedTab.Tag.ToString();
+
+            if (s.CurPage != null && s.CurPage.Id == pageId)
+                return;
+
+            Global.bIsByComboChange = false;
+            s.CurPage = Global.MainDashboard.PageList.Where(n => n.Id == pageId).FirstOrDefault();
+            Global.ActivePage = s.CurPage;
+            s.ChangePageSelection(false);
         }
 
         /// <summary>
